When a screen gives the all-stop, it learns the result only if the machine answers with an ~X frame. If the port is closed, the link has dropped, or the machine never replies, AllStopProcessed is never raised. The screen then waits forever and cannot tell the operator that the outputs may still be on.

The serial link should report the all-stop as failed when no answer arrives within a reasonable time. That time should be adjustable per instance and possible to switch off. An answer that arrives, even late, should still be reported as it is today.

Today an all-stop works like any other command. SerialPort_Send writes it under _portLock if the port is open. If writing fails, the exception is swallowed, as the comment there says. The only route to AllStopProcessed is Frame, which raises the event when a frame starting with "X" arrives and passes frame == "X1" as the result. Nothing ties the command that went out to the answer that should come back.

That leaves a real gap for a safety-relevant command. If the port is closed, nothing is written. If the link drops, the reader closes the port and the write is never answered. If the machine is simply silent, no ~X frame comes. In all three cases no event is raised, so a screen that waits for AllStopProcessed to tell the operator whether every output is off waits indefinitely.

I want a bounded wait. When an all-stop is given, a one-shot timer starts. If an X frame arrives first, the timer is cancelled and the event is raised as now. If the timer runs out first, AllStopProcessed is raised with false. False is already the value the event uses for "not every output is confirmed off", so screens need no new handling.

Recognising the all-stop follows the framing described at the top of the class: "~X0$", or "X0$" in mode 101. A small IsAllStop helper compares the command exactly against whichever form the current Mode uses. With Mode 101 a "~X0$" is not treated as an all-stop, and in any other mode "X0$" is not. That matches the header comment.

I arm the wait inside SerialPort_Send rather than asking every screen to start it. Every screen already sends the all-stop through that method, so the behaviour follows without touching callers. The alternative of a separate SendAllStop method would leave any screen that still calls SerialPort_Send with the raw command unprotected. Arming happens inside the _portLock block and before the write. If the machine answered faster than the timer could be armed, Frame would clear a flag that was not yet set, and the later arming would then report a failure after a success.

Raising goes through Raise, which calls _ui.BeginInvoke. _ui is created only in OpenSerialPort, so the wait is armed only when _ui is not null. If the port was never opened, no event can be marshalled to the UI thread at all, and behaviour stays as it is today. Once the port has been opened, _ui is never cleared. So a later closed port or dropped link still gets the timeout, and that case is exactly the one the task cares about. I considered reporting failure immediately when the write is skipped because the port is closed. The timer already covers that case uniformly, so one path serves all three causes.

The state is a bool _allStopPending plus a System.Threading.Timer created stopped, with both periods at Timeout.Infinite. A dedicated _allStopLock guards them. Three threads touch this state: the UI thread sending, the reader thread running Frame, and a thread-pool thread running the timer callback. The callback checks and clears the flag under the lock, then raises outside it. Frame clears the flag and stops the timer under the same lock. The lock order is always _portLock then _allStopLock, and Frame and the callback take only the latter, so there is no cycle.

The duration is a public field, AllStopTimeout, defaulting to 2000 ms, next to Mode and DiagnosticTest, which callers already set directly. A value of 0 or less turns the feature off. This avoids passing a negative value other than -1 to Timer.Change, which would throw, and avoids a zero that would report failure at once.

A late answer is still raised. I do not want to suppress an unsolicited or late ~X1$, because today every X frame reaches the screen, and a late "every output is off" is the truth the operator needs. A screen may therefore see false and then true, which is accurate: the answer was overdue, then it came. A second all-stop while one is pending simply re-arms the timer from that moment.

As an example, take Mode 0, AllStopTimeout 2000, a screen sending "~X0$", and a machine that never answers. Under the present lines nothing is ever raised. Under the new lines, 2000 ms after the send, AllStopProcessed fires on the UI thread with false. If instead "~X1$" arrives 300 ms after the send, Received passes "X1" to Frame. Frame disarms the timer and raises true, and the timeout never fires, exactly as today.

Tests should pin down these cases. A silent machine yields exactly one false after the timeout. A prompt X1 yields one true and no later false. An X0 answer yields false once and the timer does not add another. In mode 101 only "X0$" arms the wait. AllStopTimeout of 0 never arms it. Nothing is armed before OpenSerialPort has ever succeeded.

The header comment gains a short description of the timeout, so the class's documented protocol behaviour stays accurate. The new field also carries a one-line comment with its unit and its off value.

@@ -12,6 +12,10 @@
 // "$", with a leading "~" in every mode but 101:
 //   ~T<adc1>,<adc2>$   transducer readings A and B, signed decimal integers
 //   ~X<1|0>$           answer to the all-stop ~X0$ (X0$ in mode 101): 1 when every output is off
+// If no ~X frame comes within AllStopTimeout ms of an all-stop being given once the port has
+// been opened, AllStopProcessed is raised with false, so a screen never waits for an answer
+// that will not come. An answer that comes later is still raised as it arrives.
+// AllStopTimeout of 0 or less turns this off.
 // Other frames are ignored. While a run is active in mode 101, H$ is sent every 500 ms as the
 // continuation heartbeat.
 internal class Serial
@@ -24,11 +28,16 @@
     public int Mode;
     public int DiagnosticTest;
     public bool ContinuationHeartbeatMode101;
+    // Milliseconds to wait for the answer to an all-stop before reporting it failed; 0 or less waits forever.
+    public int AllStopTimeout = 2000;
 
     private readonly SerialPort _port;
     private readonly object _portLock = new object();
     private readonly StringBuilder _received = new StringBuilder();
     private readonly System.Threading.Timer _heartbeat;
+    private readonly System.Threading.Timer _allStopTimeout;
+    private readonly object _allStopLock = new object();
+    private bool _allStopPending;
     private Control _ui;
 
     public Serial()
@@ -36,6 +45,7 @@
         _port = new SerialPort(Settings.PortName);
         Mode = Settings.Mode;
         _heartbeat = new System.Threading.Timer(Heartbeat, null, 500, 500);
+        _allStopTimeout = new System.Threading.Timer(AllStopTimedOut, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     public bool IsPortOpen
@@ -74,6 +84,12 @@
     {
         lock (_portLock)
         {
+            // The wait is armed before the write, so an answer that comes back at once still
+            // finds it. Events need _ui, which exists once the port has been opened.
+            if (_ui != null && IsAllStop(cmd))
+            {
+                ArmAllStopTimeout();
+            }
             try
             {
                 if (_port.IsOpen)
@@ -95,6 +111,47 @@
         {
             SerialPort_Send("H$");
         }
+    }
+
+    private bool IsAllStop(string cmd)
+    {
+        return cmd == (Mode == 101 ? "X0$" : "~X0$");
+    }
+
+    private void ArmAllStopTimeout()
+    {
+        if (AllStopTimeout <= 0)
+        {
+            return;
+        }
+        lock (_allStopLock)
+        {
+            _allStopPending = true;
+            _allStopTimeout.Change(AllStopTimeout, Timeout.Infinite);
+        }
+    }
+
+    private void DisarmAllStopTimeout()
+    {
+        lock (_allStopLock)
+        {
+            _allStopPending = false;
+            _allStopTimeout.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    private void AllStopTimedOut(object state)
+    {
+        lock (_allStopLock)
+        {
+            if (!_allStopPending)
+            {
+                return;
+            }
+            _allStopPending = false;
+        }
+        // No answer came, whether the port is closed, the link dropped or the machine is silent.
+        Raise(() => AllStopProcessed?.Invoke(false));
     }
 
     private void ReadPort(object stream)
@@ -167,6 +224,8 @@
         }
         else if (frame.StartsWith("X"))
         {
+            // The answer settles any all-stop still waiting, so its timeout does not fire as well.
+            DisarmAllStopTimeout();
             Raise(() => AllStopProcessed?.Invoke(frame == "X1"));
         }
     }
